DownloadHelper raises both OnComplete and OnProgress on its download thread. A form that starts a download and wants to update a progress bar or display the result therefore has to marshal every handler back to the UI thread itself, and forgetting to do so is an easy mistake. Let a caller choose to have both events delivered on the thread context from which Start was called. This must be opt-in: code that does not ask for it keeps today's delivery. A caller without such a context should also get today's delivery, and overlapping downloads must not disturb each other.

The threading behaviour here is deliberate and even documented: the comment on webDownload says it runs on the download thread, so both events are raised off the UI thread. Start creates a Thread over webDownload, webDownload passes OnProgress straight into wd.Download, and once the bytes are back it calls OnComplete directly. Nothing between the worker and the subscriber changes threads, so every handler runs on the worker.

That is fine for a console program, but awkward for the obvious consumer, a window showing progress. Controls belong to the thread that created them, so each subscriber has to wrap its handler body in its own marshalling code. The helper is better placed to do this, because Start is the one moment when it runs on the caller's thread and can learn where the caller lives.

The platform already has an abstraction for that, SynchronizationContext, and System.Threading is already imported for Thread. Using it keeps the class free of any reference to a particular UI toolkit. Taking a control or a dispatcher as a parameter would tie a general helper to one toolkit, so I rule that out. The choice becomes a boolean property, RaiseOnStartContext, false by default, next to URL and FileName, which are set before Start in the same way.

The context has to be read inside Start, not inside webDownload, because SynchronizationContext.Current is a property of the current thread and the fresh worker normally has none. I also don't want to store it in a field. The comment on Start says each call starts another thread, so two downloads can overlap on one DownloadHelper, and a field would let the second Start redirect the first download's events. A local captured by the thread delegate gives each run its own context, and changing the property later affects only later calls.

For progress I wrap the handler before giving it to wd.Download. That method invokes the progress delegate after every read with the file name, the total and the bytes processed so far, so a wrapper of the same delegate type needs no change on that side. If nobody subscribes to OnProgress, the wrapper must not exist either: the download skips progress when the delegate is null, and a non-null wrapper around nothing would fail on its first call. So progressOn returns the handler untouched when either the context or the handler is null.

Send or Post is the real decision for progress. Post would return at once, and a fast transfer could queue updates faster than a window paints them, leaving the UI working through stale numbers. Send makes the worker wait until the handler has run, which is what a direct call does today: same number of calls, same order, and the download paced by the handler. The cost is one thread switch per read, which the caller accepts by turning the option on.

Completion is different, because it happens once and nothing on the worker depends on it. I use Post there, so the worker can finish without waiting for whatever the handler does with the bytes. Order still holds: each progress call went through Send and has returned before the completion is posted, so the completion cannot overtake it.

Posting opens a small gap between queuing and running, during which a window may detach its handler, for instance while closing. Calling OnComplete blindly inside the posted callback would then throw a null reference on the UI thread, so the callback takes the current delegate and checks it. I leave the direct path exactly as it is, including what happens if the handler is removed while the download is running, since default behaviour isn't what is being asked about. The name is passed to raiseComplete as an argument, so a later change to FileName cannot alter a completion that is already queued.

Take a download whose FileName is "report.pdf" and whose body is three bytes, started from a window's thread. Under the present code, OnComplete receives "report.pdf" and the three bytes on the worker, and touching a label there is a cross-thread access. With the option true, Start captures the window's context, webDownload receives it, and the handler gets the same two arguments on the window's thread. With the option left false, context is null, progressOn hands back OnProgress itself, and raiseComplete calls OnComplete on the worker just as now.

The second case worth tracing is the option set to true in a console program, where SynchronizationContext.Current is null. The captured value is null, so both events run on the worker. I prefer that to throwing, because the same setup code can then serve both kinds of host, and the property's comment states it. A context that merely exists does not guarantee a particular thread, either: the base class's Send runs in place and its Post uses the thread pool. That is why the comment speaks of raising through the context and promises control access only for a UI thread.

There is one hazard for those who opt in. If the starting thread blocks until the download completes, neither Send nor Post can be served on it, and the wait never ends, whereas today the worker would raise the event and release it. That alone justifies keeping the default off. What a toolkit does with a Send after its thread has exited probably varies and still has to be checked with the one in use.

Tests can use a small SynchronizationContext subclass that records Send and Post and runs the callbacks on demand. They should pin down that with the option off the context is never used, that with it on progress goes through Send and completion through a single Post after it, that the arguments arrive unchanged, and that a missing OnProgress handler causes no Send. Two Starts under two different contexts should each report to their own, and detaching OnComplete before the posted callback runs should cause no exception. The comments on Start and webDownload also need to describe the choice, since the flat statement about raising off the UI thread stops being true.

@@ -18,11 +18,18 @@
     public sealed class DownloadHelper
     {
         
+        /// <summary>
+        /// Raised when a download has finished. RaiseOnStartContext decides where it runs.
+        /// </summary>
         public event DownloadCompleteHandler OnComplete;
+        /// <summary>
+        /// Raised while a download is running. RaiseOnStartContext decides where it runs.
+        /// </summary>
         public event DownloadProgressHandler OnProgress;
         
         string url = "";
         string fileName = "";
+        bool raiseOnStartContext = false;
 
         public DownloadHelper()
         {
@@ -61,8 +68,26 @@
             }
         }
         /// <summary>
+        /// False by default: handlers run on the download thread. When true, both events are raised
+        /// through the synchronization context of the thread that calls Start, so handlers of a
+        /// download started on a UI thread may touch its controls. If that thread has no context,
+        /// the default applies. A change affects later calls to Start only.
+        /// </summary>
+        public bool RaiseOnStartContext
+        {
+            get
+            {
+                return raiseOnStartContext;
+            }
+            set
+            {
+                raiseOnStartContext = value;
+            }
+        }
+        /// <summary>
         /// This silently does nothing unless an OnComplete handler is attached and the URL is not
-        /// empty. Each call starts another thread.
+        /// empty. Each call starts another thread. With RaiseOnStartContext set, the calling thread
+        /// must not block until the download completes, as the events could then never be delivered.
         /// </summary>
         public void Start()
         {
@@ -70,26 +95,66 @@
             {
                
 
+                // kept per call, so overlapping downloads each report to their own starter
+                SynchronizationContext context = null;
+                if (raiseOnStartContext)
+                {
+                    context = SynchronizationContext.Current;
+                }
+
                 Thread downloadThread;
-                downloadThread = new Thread(webDownload);
+                downloadThread = new Thread(delegate() { webDownload(context); });
                 downloadThread.Start();           
             }
         }
         /// <summary>
-        /// Runs on the download thread, so both OnComplete and OnProgress are raised off the UI
-        /// thread. A non-empty FileName takes precedence over the name WebDownload reports.
+        /// Wraps the progress handler so that it runs through the context. Send makes the download
+        /// wait for the handler, as a direct call does, so updates cannot pile up.
         /// </summary>
-        private void webDownload()
+        private static DownloadProgressHandler progressOn(SynchronizationContext context, DownloadProgressHandler handler)
+        {
+            if (context == null || handler == null)
+            {
+                return handler;
+            }
+            return (name, total, read) => context.Send(delegate { handler(name, total, read); }, null);
+        }
+        /// <summary>
+        /// Raises OnComplete directly, or posts it when there is a context. The handler may be
+        /// detached before a posted call runs; the call is then dropped.
+        /// </summary>
+        private void raiseComplete(SynchronizationContext context, string name, byte[] fileBytes)
+        {
+            if (context == null)
+            {
+                OnComplete(name, fileBytes);
+                return;
+            }
+            context.Post(delegate
+            {
+                DownloadCompleteHandler handler = OnComplete;
+                if (handler != null)
+                {
+                    handler(name, fileBytes);
+                }
+            }, null);
+        }
+        /// <summary>
+        /// Runs on the download thread. Without a context both OnComplete and OnProgress are raised
+        /// on this thread, off the UI thread; otherwise they go through the context.
+        /// A non-empty FileName takes precedence over the name WebDownload reports.
+        /// </summary>
+        private void webDownload(SynchronizationContext context)
         {
             WebDownload wd = new WebDownload();
-            byte [] fileBytes = wd.Download(url,OnProgress);  
+            byte [] fileBytes = wd.Download(url, progressOn(context, OnProgress));
             if (!string.IsNullOrEmpty(fileName))
             {
-                OnComplete(fileName, fileBytes);
+                raiseComplete(context, fileName, fileBytes);
             }
             else
             {
-                OnComplete(wd.Filename, fileBytes);
+                raiseComplete(context, wd.Filename, fileBytes);
             } 
             
         }
